The counterparty CSV import accepts a counterparty name or counterparty ID that contains a line break. A quoted field can run over several lines in the file, and for these two columns the import only looks at the maximum length, so a short value broken across lines is taken in as if it were valid. Both values are meant to be single-line text. A file with a line break inside either one should be refused with the same W0008 error as any other badly formed row. Quoted values without line breaks must keep importing as they do now.

The parser runs with HasFieldsEnclosedInQuotes set to true. That setting lets a field contain the delimiter, but it also lets a quoted field continue past the end of a physical line. When that happens, ReadFields does not complain. It carries on until the closing quote and returns one value with the carriage return and line feed inside it. No MalformedLineException is raised, because by the parser's rules the record is perfectly well formed.

What follows is therefore the only defence, and for two columns it is thin. data[1], the name, goes through B01Util.CheckMaxLength with a limit of 15, and data[6], the ID, goes through the same method with a limit of 24. The comments above both checks speak only of exceeding that many characters. From its name and those comments, CheckMaxLength probably measures length and nothing else, so a line break simply counts as one or two more characters.

Take a row whose second column is a quoted AB, then a CRLF, then CD. ReadFields returns a six-character string: A, B, carriage return, line feed, C, D. Six is within 15, so today the row gets past the name check with the break still in it. With the new check, the break is found before the length is considered and the row raises a BizLogicException with W0008. The ID behaves the same way: T01 followed by a lone line feed inside quotes is four characters, well within 24, and it passes now but is refused afterwards.

The tempting shortcut is to turn quote handling off, but that would also break legitimate values such as a quoted AB,CD, where the quotes are there to protect a comma. Replacing the break with a space, or dropping it, is no better. The import would then hold text that differs from what the file says, and nobody would be told. Every other bad value in these rows leads to a refusal, so refusal is the consistent answer here as well.

I also don't want to teach CheckMaxLength about line breaks. It sits in a shared utility class, probably has other users, and its name promises a length test only. A small private method in this class, ContainsLineBreak, keeps the rule next to the two columns that need it. I place each call just ahead of the matching length check and give it its own rejection block, in the same shape as the blocks around it. The order between the two checks makes no difference to a caller, since both raise the same error.

The method treats a carriage return and a line feed as line breaks independently, so files with Windows, Unix or old Mac line endings are all covered, as is a single stray character. I limit it to those two characters. Rejecting every control character would also turn away a tab inside a name, and that is a separate decision about the format which this problem does not call for. An empty value contains no break, so the new check lets it through to the length check exactly as before. The fields come from ReadFields, which supplies strings and not nulls, so no null handling is needed.

The remaining columns I leave alone. They are codes and numbers with character checks of their own, which probably refuse a line break already; it is still worth confirming that those checks do not tolerate a trailing line feed. I also add a comment at the quote setting, because that is where the multi-line behaviour comes from and it is easy to miss there.

Tests should pin down a name with a CRLF in the middle, a name with only a line feed, and an ID ending in a line break, each expecting W0008. On the accepting side, a quoted name with a comma and no break should still import with its text unchanged, and so should a name of exactly 15 characters and an ID of exactly 24. Those cases show that the refusal depends on the break and not on the quotes or the length.

@@ -55,6 +55,9 @@
                 // 区切り文字のリストを設定
                 parser.SetDelimiters(new string[] { "," });
                 // フィールドを「"」 で 囲んでいる場合の設定
+                // With this setting a quoted field may also run over several lines. ReadFields then
+                // returns it as one value with the line breaks inside and raises no error, so
+                // SetData has to reject line breaks in the free-text fields itself.
                 parser.HasFieldsEnclosedInQuotes = true;
                 // フィールドの前後のスペースのトリムの設定
                 parser.TrimWhiteSpace = false;
@@ -176,6 +179,15 @@
                 }
 
                 // 請求先／利用者名
+                // 改行が含まれる場合は不正と判断
+                if (ContainsLineBreak(data[1]))
+                {
+                    // A quoted name can span lines in the file, but a counterparty name is
+                    // single-line text, so the row is rejected however short the name is.
+                    // 異常取込エラー
+                    throw new BizLogicException("BizLogicFailure", null, new List<ErrorInfo>() { new ErrorInfo("W0008", null, WarnMessages.W0008, null) });
+                }
+
                 // 15桁を超えた場合は不正と判断
                 if (!B01Util.CheckMaxLength(data[1], 15))
                 {
@@ -215,6 +227,15 @@
                 }
 
                 // 取引先ID
+                // 改行が含まれる場合は不正と判断
+                if (ContainsLineBreak(data[6]))
+                {
+                    // The ID is single-line text as well, so a quoted ID that spans lines is
+                    // rejected in the same way as the name.
+                    // 異常取込エラー
+                    throw new BizLogicException("BizLogicFailure", null, new List<ErrorInfo>() { new ErrorInfo("W0008", null, WarnMessages.W0008, null) });
+                }
+
                 // 24桁を超えた場合は不正と判断
                 if (!B01Util.CheckMaxLength(data[6], 24))
                 {
@@ -237,5 +258,19 @@
                 dataList.Add(torihikisakiJoho);
             }
         }
+
+        /// <summary>
+        /// 改行が含まれるか判定する
+        /// </summary>
+        /// <param name="value">判定対象の文字列</param>
+        /// <returns>改行が含まれる場合はtrue、含まれない場合はfalse</returns>
+        private static bool ContainsLineBreak(string value)
+        {
+            // CR and LF each count on their own, so the result does not depend on which line
+            // ending the file uses. An empty string contains neither and gives false.
+            char[] lineBreaks = new char[] { '\r', '\n' };
+
+            return value.IndexOfAny(lineBreaks) >= 0;
+        }
     }
 }
